A grid column has only two answers for a row whose data is null: it runs the row through its ordinary cell as if there were data, or, with TreatNullDataAsNullCell on, it produces no cell at all. Neither tells the user that the value is missing. A column should be able to show a placeholder for such rows, either a plain text with an optional alignment of its own or a cell supplied by the caller. TreatNullDataAsNullCell must still win when it is on, and columns that ask for no placeholder must behave exactly as they do now.

The decision about null data sits in a single condition. A cell is produced when cellData is not null or when TreatNullDataAsNullCell is false; otherwise the local cell keeps its initial null. So a column has two outcomes for a missing value: the ordinary route through ResolveIdentifier and the reusable cell lookup, or nothing.

Neither outcome is a good display. The ordinary route hands a null to a cell designed for real data, and what appears then depends on how that cell copes. The other route leaves a gap that a user can hardly tell from a rendering fault. What is lacking is a middle answer, a cell that says on purpose that there is nothing to show.

A caller could work around this today through PrepareDataForCellBlock, turning null into some substitute object. That only works if every cell type understands the substitute, and it mixes a display concern into the data. A custom cell class that draws its own placeholder is the other workaround, but then each cell class repeats the same logic. The column already decides what null means, so the choice belongs here.

I want two ways to ask for the placeholder. NullDataText covers the common case with a string. CreateNullDataCellBlock covers the rest and uses the CreateCellBlock type that CreateHeaderBlock already has, so a caller who has customised a header knows the shape. When both are set the block wins, because it is the more specific request, and the comment on it says so.

Alignment needs a little thought. A numeric column may be right aligned while its placeholder reads better centred, so NullDataTextAlignment can be set separately. Until it is set it returns the column's current TextAlignment, which means that a later change to TextAlignment is still followed. I track that with a boolean next to the value, in the manner of _haskey, since the enum has no member that means "not chosen".

TreatNullDataAsNullCell keeps priority. A column with that flag on has explicitly asked for no cell, and adding a text should not quietly reverse the request. ShowsNullDataCell therefore returns false as soon as the data is present or the flag is on, and only then looks at whether a block or a text exists. The existing condition follows as the else branch, with its test unchanged.

Take a column with TextAlignment.Right, the flag off, NullDataText set to "No data" and a null cellData. Under the present condition, null with the flag off makes the second half true, so the row resolves an identifier and asks for an ordinary cell. With the new branch, ShowsNullDataCell is true and the row gets an item cell reading "No data", aligned right. With NullDataTextAlignment set to TextAlignment.Center, the same row reads "No data" centred.

Now turn the flag on for that same column. At present the condition is false and cell stays null. Afterwards ShowsNullDataCell is false because of the flag, the old condition is false as before, and cell is still null. If the flag is off and neither placeholder option is set, ShowsNullDataCell is also false and the ordinary route runs as it does now. That is what keeps existing columns untouched.

Reuse is the easiest place to go wrong. The placeholder cells are fetched by identifier from the grid, so two columns in one grid can pass the same cell between them. If the first wants "None" on the left and the second wants "No data" in the centre, setting the alignment only at creation would leave the second with a left-aligned text. GetNullDataCell therefore sets both alignment and text on every call, whether the cell is new or reused.

The identifiers need to be distinct from those of ordinary cells, because the result is cast to CPGridViewItemCell. I use "nullDataCell" and "fixedNullDataCell", choosing by FixedColumnDirection so that a fixed column does not swap cells with a scrolling one. A column whose own identifier happened to equal one of these would clash, but that is improbable and only matters in a grid that uses the placeholder.

Building the placeholder takes the same three steps that the header cell takes today: create a CPGridViewItemCell in the large item style, give it the theme's main background, and align its label. I would rather move those steps into CreateTextCell than copy them. The header still performs them only when no reusable cell was found, with the same arguments, and still sets headerText afterwards, so headers should look the same. Changing when a header's alignment is applied is a separate question and I leave it alone.

The placeholder branch does not pass through PretreatCellData, so PrepareDataForCellBlock is not asked to prepare a null for a row that shows the placeholder. The test is on the raw cellData, the same value that the existing condition looks at, so a prepare block that turns real data into null does not trigger a placeholder. The setup delegate is probably attached on the ordinary route, and a caller who needs set-up on the placeholder can do it in the block. A block that returns null simply yields no cell for that row.

Subclasses deserve a remark. RPGridViewColumnDefinition and CPGridViewValueColumnDefinition override GetCell, so they honour the new options only if they reach the base method, which still has to be checked. Because ShowsNullDataCell and GetNullDataCell are protected and virtual, such a class can adopt the behaviour with a short call of its own. The constructors keep their signatures, so columns built with a setup delegate and a create block, as in CPDynamicColumnGridView, compile as before and have no placeholder.

Tests should pin down the precedence first: null data with no option, with the text, with the block, with both, and with the flag on in each case. They should check that data that is not null never gives a placeholder. One test should pass a placeholder cell from a left-aligned column to a centred one and look at both text and alignment. Another should change TextAlignment after construction and confirm that NullDataTextAlignment follows until it is set itself. A last one should confirm that a newly created header cell keeps its background, alignment and text.

@@ -19,6 +19,8 @@
         private bool _haskey;
         private bool _emptyCol;
         private string _contextId;
+        private TextAlignment _nullDataTextAlignment;
+        private bool _hasNullDataTextAlignment;
 
         public CPGridViewColumnDefinition(string contextId, string key)
         {
@@ -81,6 +83,33 @@
 
         public bool DataIsListOfCells { get; set; }
         public CreateCellBlock CreateHeaderBlock;
+
+        /* Supplies the cell shown when the data of a row is null. Takes precedence over NullDataText. */
+        public CreateCellBlock CreateNullDataCellBlock;
+
+        /* Text shown when the data of a row is null. When not set, null data goes to the ordinary cell. */
+        public string NullDataText { get; set; }
+
+        /* Alignment of NullDataText. Follows TextAlignment until it is set. */
+        public TextAlignment NullDataTextAlignment
+        {
+            get
+            {
+                if (_hasNullDataTextAlignment)
+                {
+                    return _nullDataTextAlignment;
+                }
+                else
+                {
+                    return this.TextAlignment;
+                }
+            }
+            set
+            {
+                _nullDataTextAlignment = value;
+                _hasNullDataTextAlignment = true;
+            }
+        }
 
         public TextAlignment TextAlignment { get; set; }
 
@@ -151,6 +180,49 @@
         {
         }
 
+        /* virtual protected bool */
+        protected virtual bool ShowsNullDataCell(object cellData)
+        {
+            if (cellData != null || this.TreatNullDataAsNullCell)
+            {
+                return false;
+            }
+
+            return CreateNullDataCellBlock != null || this.NullDataText != null;
+        }
+
+        /* virtual protected CPGridViewCellBase */
+        protected virtual CPGridViewCellBase GetNullDataCell(CPGridView gridView, CPCellPath path)
+        {
+            if (CreateNullDataCellBlock != null)
+            {
+                return CreateNullDataCellBlock(gridView, path);
+            }
+
+            string identifier = path.FixedColumnDirection == CPFixedColumnDirection.None ? "nullDataCell" : "fixedNullDataCell";
+            CPGridViewItemCell cell = (CPGridViewItemCell)gridView.DequeueReusableCellWithIdentifier(identifier);
+
+            if (cell == null)
+            {
+                cell = CreateTextCell(identifier);
+            }
+
+            // A reused cell may come from another column, so alignment and text are always set.
+            cell.TextLabel.SetTextAlignment(this.NullDataTextAlignment);
+            cell.TextLabel.SetText(this.NullDataText);
+
+            return cell;
+        }
+
+        /* private CPGridViewItemCell */
+        private CPGridViewItemCell CreateTextCell(string identifier)
+        {
+            CPGridViewItemCell cell = new CPGridViewItemCell(this.ContextId, CPTheme.ItemGuideStyleLarge, identifier);
+            cell.SetBackgroundColor(CurrentTheme.MainBackgroundColor.Native);
+            cell.TextLabel.SetTextAlignment(TextAlignment);
+            return cell;
+        }
+
         /* virtual protected Object */
         protected virtual object PretreatCellData(object cellData)
         {
@@ -182,7 +254,11 @@
             else
             {
                 CPGridViewCellBase cell = null;
-                if (cellData != null || !this.TreatNullDataAsNullCell)
+                if (ShowsNullDataCell(cellData))
+                {
+                    cell = GetNullDataCell(gridView, path);
+                }
+                else if (cellData != null || !this.TreatNullDataAsNullCell)
                 {
                     string identifier = ResolveIdentifier(gridView, path, dsh);
                     cell = gridView.DequeueReusableCellWithIdentifier(identifier);
@@ -215,9 +291,7 @@
 
             if (cell == null)
             {
-                cell = new CPGridViewItemCell(this.ContextId, CPTheme.ItemGuideStyleLarge, identifier);
-                cell.SetBackgroundColor(CurrentTheme.MainBackgroundColor.Native);
-                cell.TextLabel.SetTextAlignment(TextAlignment);
+                cell = CreateTextCell(identifier);
             }
             cell.TextLabel.SetText(this.headerText);
 
@@ -266,6 +340,7 @@
         }
 
 
+        /* When true, null data gives no cell at all, even if NullDataText or CreateNullDataCellBlock is set. */
         public bool TreatNullDataAsNullCell { get; set; }
 
     }
